Let a cone operation be set up from a maximum segment length instead of hand-picked segment counts. Today the caller has to supply both the concentric and the z segment count, so anyone who wants facets of a certain size must work out the slant and the radii first, and a count taken from the height alone comes out too coarse on a tapered cone. The number of sides stays the caller's choice. The resulting counts should be readable, a length that is not positive should be rejected, and existing construction and saved operations must behave as they do now.

The only constructor that takes cone dimensions wants numberSides, concentricSegmentsCone and zSegmentsOfCone as plain integers next to the radii, the height and the angles. That is fine when the caller thinks in counts. It is awkward when the caller thinks in facet size, because the right counts depend on the shape, and the shape is exactly what is being passed in the same call. The operation has everything it needs to work them out, so the arithmetic belongs here and not in each caller.

The arithmetic is also easy to get wrong. Take a top radius of 3, a bottom radius of 6 and a height of 4, with segments no longer than 1. Dividing the height gives 4 z segments, but the wall runs along the slant, which is the square root of 3 squared plus 4 squared, so 5. Four segments along it are 1.25 long each, over the limit. Under the present constructor the caller passes 4 and gets 4. With the new one the slant is used, so zSegments becomes 5, and concentricSegments becomes 6 from the larger radius.

I want the length resolved into counts at construction time. The header comment says every input is a persisted field, so that an instance restored through the empty constructor can run the same build again. Keeping the length as an unpersisted option read during the build would break that promise, and giving it a tenth persisted field would alter a stored contract for a value that has done its work once the counts are known. Resolving it early leaves the persisted set alone, and a restored operation repeats the build from the counts. The comment does need a sentence saying that the length itself is not kept.

An overload that chains to the existing constructor fits best. It has eight parameters where the present one has nine, so no call with nine arguments can bind to it by accident. CreateConeCmd keeps one of these operations in a persisted field and creates it with new, and that call goes on reaching the same constructor. Chaining also means the placement is still copied in a single place, so the new route does not hold on to the caller's IwAxis2Placement either.

I leave numberSides as an explicit count. Bounding the edges around the circumference would need the sweep, and nothing in these lines says whether startingAngle and endingAngle are degrees or radians, nor whether the sides are spread over the sweep or a full turn. Guessing there could give quietly wrong meshes. The side count also sets how round the cone looks, which is a separate decision from how finely the wall is divided. The summary on the overload should say plainly that the limit does not cover those edges.

Edge cases sit in the count helper. The quotient is rounded up, so a slant of 5 with a limit of 2 gives 3 and not 2. A limit larger than the cone, or a zero radius at both ends, must still give one segment, hence the floor of 1. Zero, negative and NaN limits have no sensible reading and raise ArgumentOutOfRangeException; testing for not greater than zero catches NaN as well. A limit so tiny that the count does not fit an int should fail loudly, so the conversion is checked and throws OverflowException. A negative height makes no difference to the slant because it is squared.

A caller who supplies a length no longer knows which counts came out, so I add two read-only properties, ConcentricSegments and ZSegments. They only return the existing fields and carry no persisted attribute, so they should have no effect on what is saved. The limit does assume that the primitive builder spaces its segments evenly along the wall and across the ends, which is probably so but still has to be checked.

A test should pin the 3, 6, 4 cone with a limit of 1 to 6 concentric and 5 z segments, and the same cone with a limit of 10 to one of each. It should check that 0, a negative value and NaN are refused, and that the nine-argument constructor reports back exactly the counts it was given. A save and restore of an operation made from a length should show the same two counts afterwards.

@@ -2,8 +2,9 @@
  * Holds the parameters of a cone and, when executed, has IwPolyModelerPrimitives build that cone
  * into the given IwPolyBrep. The faces that exist before the build are put into a set. Afterwards
  * only the faces the cone added have their UniqueId appended to the list from MakeFacesUndoGet.
- * Every input is a persisted field, so an instance restored through the empty constructor can run
- * the same build again.
+ * Every input of the build is a persisted field, so an instance restored through the empty
+ * constructor can run the same build again. A maximum segment length given at construction is
+ * turned into segment counts there and is not kept itself.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Core.Persistence;
@@ -36,6 +37,16 @@
     [PersistedField(9)]
     public IwAxis2Placement placement;
 
+    /// <summary>
+    /// The number of concentric segments the cone is built with.
+    /// </summary>
+    public int ConcentricSegments => concentricSegments;
+
+    /// <summary>
+    /// The number of z segments the cone is built with.
+    /// </summary>
+    public int ZSegments => zSegments;
+
     public IwCreateConePMO(double topRadius, double btmRadius, double height, int numberSides, int concentricSegmentsCone, int zSegmentsOfCone, double startingAngle, double endingAngle, IwAxis2Placement conePlacement)
     {
         concentricSegments = concentricSegmentsCone;
@@ -53,6 +64,19 @@
     }
 
     /// <summary>
+    /// Chooses the concentric and z segment counts so that no segment along the larger radius or
+    /// along the slanted wall is longer than maxSegmentLength. The edges around the circumference
+    /// are not limited; they follow from numberSides.
+    /// </summary>
+    public IwCreateConePMO(double topRadius, double btmRadius, double height, int numberSides, double maxSegmentLength, double startingAngle, double endingAngle, IwAxis2Placement conePlacement)
+        : this(topRadius, btmRadius, height, numberSides,
+            CountSegments(Math.Max(topRadius, btmRadius), maxSegmentLength),
+            CountSegments(GetSlantLength(topRadius, btmRadius, height), maxSegmentLength),
+            startingAngle, endingAngle, conePlacement)
+    {
+    }
+
+    /// <summary>
     /// Leaves all fields at their defaults (zero counts and sizes, null placement) until they are
     /// filled in.
     /// </summary>
@@ -60,6 +84,25 @@
     {
 
     }
+
+    // The wall is longer than the height as soon as the two radii differ.
+    private static double GetSlantLength(double topRadius, double btmRadius, double height)
+    {
+        double radiusDifference = btmRadius - topRadius;
+        return Math.Sqrt(radiusDifference * radiusDifference + height * height);
+    }
+
+    private static int CountSegments(double length, double maxSegmentLength)
+    {
+        // Written as a negated comparison so that NaN is refused too.
+        if (!(maxSegmentLength > 0.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSegmentLength), "The maximum segment length must be positive.");
+        }
+
+        return Math.Max(1, checked((int)Math.Ceiling(length / maxSegmentLength)));
+    }
+
     protected override IwModelerErrorCodes ExecuteCommandInternal(IwPolyBrep polyBrep)
     {
         IwPolyModelerPrimitives _polyPrimitives = new(polyBrep);
